When the picture or gallery edit check refuses a user, it returns a bare false and leaves no trace. Someone looking into a refused edit cannot tell a user who has no edit row from one whose matching row is skipped because its RoleID is NULL. Refusals should leave a diagnostic message saying who was refused, on what and why. The answers themselves must not change.

Both edit checks end the same way. They take ReturnedValue from the scalar read and set HasPermission to true only when it is neither null nor DBNull. Two different situations therefore end in the same silent false. The comment above the picture check says so itself: a matching row whose RoleID is NULL gives DBNull, and UserID 1 whose only edit row is that kind of row gets false. An administrator who sees an edit right stored and a user still refused has nothing to go on.

The distinction is already in hand when the condition fails, so no extra query is needed. I add an else branch to each check that passes ReturnedValue to one private helper, TraceEditRefusal, and the helper words the reason. Keeping the wording in one place stops the two checks from drifting apart. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. I write it fully qualified, as these lines already do with System.DBNull. Throwing, or returning a reason instead of a bool, would be wrong: EditMediaData negates both results directly in its if statements.

The two reasons deserve different levels. No matching row is an ordinary refusal, so it goes out as information. A NULL RoleID means an edit row was found and then not counted, which is surprising enough for a warning. The no-row message has to stay modest, because null probably also covers a picture or gallery ID that does not exist, so it says only that nothing matched. The warning likewise speaks of the matching row that was read, since a scalar read sees just one.

Take UserID 12 and PictureID 40 with no matching row. Today ReturnedValue is null, the result is false and nothing is written. With the change the result is still false, and an information message names picture 40, UserID 12 and the absence of a matching edit row. Take UserID 1 and GalleryID 5 where the scalar is DBNull. Today that is the same silent false; afterwards it is false plus a warning that names gallery 5 and the NULL RoleID. A scalar of 7 gives true in both cases and writes nothing, so granted edits add no noise.

The conditions, the Dispose calls and the return statements stay as they are. The message is written while the connection is still open, which is acceptable for one short line on refusal only. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. For uploads, the caller tests AllowToUpload first, so a refusal decided there never reaches the gallery check and leaves no message. A test should attach a trace listener and pin down three cases for each check: null gives false with one information message, DBNull gives false with one warning, and a real RoleID gives true with no message.

@@ -205,6 +205,7 @@
                 // example, UserID 1 whose only edit row is the NULL-role row written for RoleID -1
                 // gets false.
                 if (ReturnedValue != null && ReturnedValue!=System.DBNull.Value) { HasPermission = true; }
+                else { TraceEditRefusal("picture", PictureID, UserID, ReturnedValue); }
                 
                 cmd.Dispose();
               }
@@ -237,11 +238,36 @@
 
                 Object ReturnedValue = cmd.ExecuteScalar();
                 if (ReturnedValue != null && ReturnedValue != System.DBNull.Value) { HasPermission = true; }
+                else { TraceEditRefusal("gallery", GalleryID, UserID, ReturnedValue); }
 
                 cmd.Dispose();
             }
 
             return HasPermission;
+        }
+
+        /// <summary>
+        /// Writes the reason an edit check returned false to the trace listeners. ReturnedValue is
+        /// the scalar that the check read: null when no row matched, DBNull when the matching row
+        /// has a NULL RoleID.
+        /// </summary>
+        private static void TraceEditRefusal(string TargetKind, int TargetID, int UserID, Object ReturnedValue)
+        {
+            if (ReturnedValue == null)
+            {
+                // An ordinary refusal. An ID that does not exist ends up here as well, so the
+                // message only says that nothing matched.
+                System.Diagnostics.Trace.TraceInformation(
+                    "GalleryPermissionsDataDB: edit of {0} {1} refused for UserID {2}: no matching row with edit permission.",
+                    TargetKind, TargetID, UserID);
+            }
+            else
+            {
+                // An edit row exists but does not count, which is hard to see from the result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GalleryPermissionsDataDB: edit of {0} {1} refused for UserID {2}: the matching edit row has a NULL RoleID.",
+                    TargetKind, TargetID, UserID);
+            }
         }
     }
 }
